The right-foot IK rotation is built by adding the public rx, ry, rz and rw offsets straight onto a quaternion's components. Any nonzero offset gives a non-unit quaternion, and offsets that cancel give a zero one. The foot should always receive a valid rotation.

In OnAnimatorIK the right foot's rotation is `new Quaternion(rotationBoots.x+rx, rotationBoots.y+ry, rotationBoots.z+rz, rotationBoots.w+rw)`, and it goes straight into SetIKRotation. rotationBoots comes from LookRotation, so it has unit length. As soon as any of rx..rw is nonzero, the sum no longer has unit length. These fields are public and Start only zeroes them, so they are meant to be tuned in the inspector. An unnormalised quaternion is not a valid rotation, and the IK solver's result for it is unreliable. The worse case comes when the offsets cancel the boot rotation: the result is a zero-length quaternion, which has no direction at all.

Take rotationBoots as identity (0,0,0,1). With rw=1 the foot is given (0,0,0,2) today. After the fix it gets (0,0,0,1). With rx=0.5 it gets (0.5,0,0,1) today, which has length about 1.118. After the fix that becomes about (0.447,0,0,0.894), the direction the offset points to. With rw=-1 today's result is (0,0,0,0). In that case the fix falls back to rotationBoots, so the foot simply keeps the boots' direction.

I keep the additive offsets as the tuning model, because that is what the fields and their doc comment describe. I only rescale the sum afterwards. I compute the length by hand with Mathf.Sqrt rather than depending on a normalising helper, and I divide component-wise. A small threshold (0.0001) guards the division so that near-zero sums do not blow up into noise. With zero offsets the result equals rotationBoots up to float rounding, since it is divided by its own length of about 1, so the existing comment that "zero offsets give the boots' direction unchanged" stays true. The default behaviour of the skater does not change.

The left-foot rotation, the positions and the weights stay as they are. The doc comment on rx..rw has to mention the rescaling and the fallback. A test should set rx..rw on a component and check two things: the quaternion passed for the right foot has unit length, and offsets equal to minus rotationBoots give rotationBoots back.

@@ -104,7 +104,8 @@
 
 	/// <summary>
 	/// Added directly to the raw components of rotationBoots to build the right-foot rotation in
-	/// OnAnimatorIK; Start zeroes them.
+	/// OnAnimatorIK; Start zeroes them. The sum is rescaled to unit length, and offsets that cancel
+	/// it to nearly zero fall back to rotationBoots.
 	/// </summary>
 	public float rx;
 	public float ry;
@@ -236,11 +237,23 @@
 
 		// The left foot aims at targetLeftBoot. The right foot takes rotationBoots with rx..rw
 		// added to its raw components, so zero offsets give the boots' direction unchanged.
-		anim.SetIKRotation (AvatarIKGoal.LeftFoot, Quaternion.LookRotation(targetLeftBoot.position-  LF.position));
-		anim.SetIKRotation (AvatarIKGoal.RightFoot, new Quaternion( rotationBoots.x+rx
+		// The sum is rescaled to unit length, since nonzero offsets leave it off the unit sphere;
+		// if the offsets cancel it to nearly nothing, the boots' rotation is used as it is.
+		Quaternion rotationRFOffset=new Quaternion( rotationBoots.x+rx
 			,rotationBoots.y+ry
 			, rotationBoots.z+rz
-			, rotationBoots.w+rw));
+			, rotationBoots.w+rw);
+		float rfLength=Mathf.Sqrt(rotationRFOffset.x*rotationRFOffset.x+rotationRFOffset.y*rotationRFOffset.y
+			+rotationRFOffset.z*rotationRFOffset.z+rotationRFOffset.w*rotationRFOffset.w);
+		if(rfLength<0.0001f){
+			rotationRFOffset=rotationBoots;
+		}
+		else{
+			rotationRFOffset=new Quaternion(rotationRFOffset.x/rfLength,rotationRFOffset.y/rfLength
+				,rotationRFOffset.z/rfLength,rotationRFOffset.w/rfLength);
+		}
+		anim.SetIKRotation (AvatarIKGoal.LeftFoot, Quaternion.LookRotation(targetLeftBoot.position-  LF.position));
+		anim.SetIKRotation (AvatarIKGoal.RightFoot, rotationRFOffset);
 
 		anim.SetIKPosition (AvatarIKGoal.RightFoot, RF.position );	
 		anim.SetIKPosition (AvatarIKGoal.LeftFoot,LF.position);
